The drop-down editor for rectangle properties fails on rectangles it should be able to show. A width or height that is negative or above 1000 throws before the drop-down opens, as do coordinates outside its limits or not finite. Closing it always writes all four numbers back, so merely looking can round a coordinate, and Escape keeps the edits. Any rectangle should open; widths and heights up to 1,000,000 should be enterable, as X and Y are. Numbers the user leaves alone must come back exactly, and Escape or an unedited close should return the incoming value itself.

The rectangle editor copies four floats into four spins, shows the control, and copies the four spins back into the rectangle. Each direction loses something. On the way in, the spin limits decide whether the rectangle can be shown at all. On the way out, the code has no memory of what was loaded, so it cannot tell an edited number from one nobody touched.

The loading failure comes from the limits set up in the control. SpinWidth and SpinHeight have a maximum of 1000, and the comment in EditValue says that they accept 0 to 1000 while X and Y accept plus or minus 1,000,000. Assigning Value outside the range throws. A RectangleF with a width of 1500 is perfectly ordinary, yet the property cannot be opened for editing, not even to bring the width down.

The write-back problem is quieter. The cast from float to decimal keeps about seven significant digits. Take X as 1234.5678f, which is stored as roughly 1234.56775. The cast gives 1234.568m, and the cast back gives a float near 1234.56799, a different number. So today opening the drop-down and closing it again moves the rectangle slightly, although nothing was typed.

The third gap is that there is no way out. The values are read back whatever way the drop-down closed, and the present comment says so plainly. Somebody who spins a value, thinks better of it and presses Escape gets the change anyway, which is the opposite of what that key normally means in a drop-down.

I want the control to own the whole round trip, rather than have EditValue poke at each spin. NRectangleUC gets a Rectangle property whose setter remembers the incoming rectangle and what each spin held straight after loading, and whose getter works out the result. EditValue then only loads, shows and decides. The spin fields keep their names and accessibility, in case other code in the assembly reads them.

For the limits I do two separate things. The fixed maximum for width and height goes from 1000 to 1,000,000, matching X and Y, because otherwise a width of 1500 could be shown but 1600 could not be typed. On top of that, loading widens a spin's own minimum or maximum when the incoming number falls outside it. A width of -20 lowers that one spin's minimum to -20, while a fresh control still refuses a negative size typed over an ordinary one. Dropping the minimum for everybody would be simpler, but it would invite negative sizes that the editor rejects today.

Clamping the incoming number to the existing limits instead is tempting because it is shorter. It would show 1000 for a width of 1500, though, and the user would be looking at a number that is not the property's value. Widening shows the real one. Clamping is only justified where decimal cannot hold the float at all, and there I use it.

That extreme case does need handling. Casting infinity, NaN or a float such as 1e30 to decimal throws an overflow, so widening the spin alone is not enough. The conversion caps numbers at 1e28 in either direction, which decimal can represent, and shows NaN as 0. These are display stand-ins only: because the original float is remembered, an untouched infinite width comes back as infinity and not as 1e28.

To decide whether a field was edited, I compare the spin's current Value with the one read back from it right after loading. Reading it back, rather than keeping the number I assigned, means that any adjustment the spin might make on assignment does not count as a user edit. For the 1234.5678f example, the spin loads 1234.568m; if it still holds that at the end, the getter returns the remembered float, bit for bit. If the user changes only Y, X still returns exactly and Y takes the new number through the same decimal-to-float cast as now.

I prefer the value comparison to subscribing to a change event. An event would also fire while the control is loading, so it would need a suppression flag, and it would mark a field as edited when the user spins up once and down once. Comparing values treats that as no edit, which is the kinder answer. Its only blind spot is a user who retypes exactly the loaded number, and returning the original float then is harmless.

Escape is caught in ProcessDialogKey on the control. Dialog keys pressed in a child travel up through the parents, so the user control sees the key before whatever hosts it does. It only records the fact and passes the key to the base implementation, so the host still gets to close the drop-down in its usual way. I compare against plain Escape, without modifiers, since combinations with Shift or Control have other meanings.

When the user cancels or nothing has changed, EditValue returns inObj rather than a newly boxed rectangle. The contents would be equal anyway, but a property grid probably compares the returned reference with the one it passed in before it calls the setter, so handing the same object back should avoid a pointless assignment and an undo entry. Returning from inside the try block is safe because the finally block still disposes the control. The cast of inObj above it stays as it is, so a null or a wrong type fails just as it does now.

Two comments in EditValue become false, the one about sizes that cannot be loaded and the one saying that closing always commits, and both have to be rewritten. The note that 0.1m becomes 0.1f on the way out loses its place as well; what remains worth saying there is why unchanged input returns the same object.

Tests can drive EditValue with a small service provider whose DropDownControl manipulates the control. I would pin that a width of 1500 and one of -20 open and come back unchanged, that 1234.5678f and positive infinity survive an untouched visit exactly, and that the returned object is the same reference in that case. One more should change only SpinY and check that Y is new while X is still the original float. For Escape, a test can send the key through the control after altering a spin and expect the incoming object back.

@@ -19,10 +19,67 @@
         internal System.Windows.Forms.Label label4;
         internal NNumericUpDown SpinWidth;
 
+        // The largest magnitude shown in a spin. It fits in a decimal, which not every float does.
+        private const float SpinLimit = 1E+28F;
+
+        // The rectangle as it was handed in, and what each spin held right after loading it.
+        private System.Drawing.RectangleF m_Rectangle;
+        private decimal m_LoadedX;
+        private decimal m_LoadedY;
+        private decimal m_LoadedWidth;
+        private decimal m_LoadedHeight;
+        private bool m_bCancelled = false;
+
         private System.ComponentModel.Container components = null;
         public NRectangleUC()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// True once Escape has been pressed in the control.
+        /// </summary>
+        internal bool Cancelled
+        {
+            get
+            {
+                return this.m_bCancelled;
+            }
+        }
+
+        /// <summary>
+        /// True if any spin holds another value than the one it was loaded with.
+        /// </summary>
+        internal bool Changed
+        {
+            get
+            {
+                return this.SpinX.Value != this.m_LoadedX
+                    || this.SpinY.Value != this.m_LoadedY
+                    || this.SpinWidth.Value != this.m_LoadedWidth
+                    || this.SpinHeight.Value != this.m_LoadedHeight;
+            }
+        }
+
+        internal System.Drawing.RectangleF Rectangle
+        {
+            get
+            {
+                return new System.Drawing.RectangleF(
+                    ReadSpin(this.SpinX, this.m_LoadedX, this.m_Rectangle.X),
+                    ReadSpin(this.SpinY, this.m_LoadedY, this.m_Rectangle.Y),
+                    ReadSpin(this.SpinWidth, this.m_LoadedWidth, this.m_Rectangle.Width),
+                    ReadSpin(this.SpinHeight, this.m_LoadedHeight, this.m_Rectangle.Height));
+            }
+            set
+            {
+                this.m_bCancelled = false;
+                this.m_Rectangle = value;
+                this.m_LoadedX = LoadSpin(this.SpinX, value.X);
+                this.m_LoadedY = LoadSpin(this.SpinY, value.Y);
+                this.m_LoadedWidth = LoadSpin(this.SpinWidth, value.Width);
+                this.m_LoadedHeight = LoadSpin(this.SpinHeight, value.Height);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -68,7 +125,7 @@
             this.SpinHeight.DecimalPlaces = 2;
             this.SpinHeight.Location = new System.Drawing.Point(167, 36);
             this.SpinHeight.Maximum = new decimal(new int[] {
-            1000,
+            1000000,
             0,
             0,
             0});
@@ -113,7 +170,7 @@
             this.SpinWidth.DecimalPlaces = 2;
             this.SpinWidth.Location = new System.Drawing.Point(167, 8);
             this.SpinWidth.Maximum = new decimal(new int[] {
-            1000,
+            1000000,
             0,
             0,
             0});
@@ -138,6 +195,59 @@
             this.ResumeLayout(false);
         }
 
+        protected override bool ProcessDialogKey(System.Windows.Forms.Keys keyData)
+        {
+            // Only the wish to cancel is noted here. The key still goes on to the host, which
+            // closes the drop-down.
+            if (keyData == System.Windows.Forms.Keys.Escape)
+            {
+                this.m_bCancelled = true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        private static decimal LoadSpin(NNumericUpDown spin, float number)
+        {
+            decimal spinValue = ToSpinValue(number);
+            // Setting Value outside the range throws, so the range grows to take in the number.
+            if (spinValue < spin.Minimum)
+            {
+                spin.Minimum = spinValue;
+            }
+            if (spinValue > spin.Maximum)
+            {
+                spin.Maximum = spinValue;
+            }
+            spin.Value = spinValue;
+            return spin.Value;
+        }
+
+        private static float ReadSpin(NNumericUpDown spin, decimal loadedValue, float number)
+        {
+            // The trip through decimal can round, so an untouched spin gives back the number it
+            // was loaded from.
+            decimal spinValue = spin.Value;
+            return (spinValue == loadedValue) ? number : (float)spinValue;
+        }
+
+        private static decimal ToSpinValue(float number)
+        {
+            // NaN, the infinities and very large floats have no decimal counterpart.
+            if (float.IsNaN(number))
+            {
+                return 0m;
+            }
+            if (number > SpinLimit)
+            {
+                return (decimal)SpinLimit;
+            }
+            if (number < -SpinLimit)
+            {
+                return (decimal)(-SpinLimit);
+            }
+            return (decimal)number;
+        }
+
         private void NRectangleUC_Load(object sender, System.EventArgs e)
         {
             NUIManager.ApplyPalette(this);
@@ -164,26 +274,21 @@
             System.Drawing.RectangleF rectangleF = (System.Drawing.RectangleF)inObj;
             try
             {
-                // Setting Value outside the spin range throws. X and Y accept ±1,000,000, while
-                // Width and Height accept 0 to 1000, so a negative or larger size cannot be
-                // loaded.
-                rectangleUC.SpinX.Value = (decimal)rectangleF.X;
-                rectangleUC.SpinY.Value = (decimal)rectangleF.Y;
-                rectangleUC.SpinWidth.Value = (decimal)rectangleF.Width;
-                rectangleUC.SpinHeight.Value = (decimal)rectangleF.Height;
+                // The control widens its spin ranges where needed, so any rectangle can be loaded.
+                rectangleUC.Rectangle = rectangleF;
                 // GetService can return null when the editor is used outside a design-time host.
                 // Then DropDownControl throws, and the finally block still disposes the control.
                 System.Windows.Forms.Design.IWindowsFormsEditorService service =
                     (System.Windows.Forms.Design.IWindowsFormsEditorService)
                     provider.GetService(typeof(System.Windows.Forms.Design.IWindowsFormsEditorService));
                 service.DropDownControl(rectangleUC);
-                // The values are read back whatever way the drop-down closed, so closing it always
-                // commits the spins. The decimal-to-float conversion can round: for example, 0.1m
-                // becomes 0.1f.
-                rectangleF.X = (float)rectangleUC.SpinX.Value;
-                rectangleF.Y = (float)rectangleUC.SpinY.Value;
-                rectangleF.Width = (float)rectangleUC.SpinWidth.Value;
-                rectangleF.Height = (float)rectangleUC.SpinHeight.Value;
+                // After Escape, or when nothing was edited, the incoming object itself is returned,
+                // so the caller can tell that there is nothing to set.
+                if (rectangleUC.Cancelled || !rectangleUC.Changed)
+                {
+                    return inObj;
+                }
+                rectangleF = rectangleUC.Rectangle;
             }
             finally
             {
